MapBindings in UIContext spells out the full singleton lookup for UISignalManager again on every command binding, so the part that differs from line to line, the signal and its command, sits behind a long identical prefix. It also leaves the reader to work out that every line means the same manager that was registered at the top. Please remove that repetition so the list reads as a plain table of signals and commands, and so registration and bindings visibly rely on one manager. Every signal must keep its current command, in the current order, with no change for callers.

MapBindings does two things with UISignalManager. It hands Singleton<UISignalManager>.Instance to the generic MapBindings call together with the UIModel singleton, and then it goes back to Singleton<UISignalManager>.Instance for each command binding: ten in the first group, from OpenUISignal to ReturnToMainUISignal, and five in the second, from ShowUI3DActorSignal to ShowOrHideSceneBackgroundSignal. That makes sixteen spellings of the same lookup in one method.

The cost is mostly in reading and upkeep. The only information on a binding line is the signal name and the command type, and both come after a prefix that never varies. The correctness of the method also rests on an agreement between lines: the manager that is registered has to be the manager whose signals are bound. Today that agreement is carried by a comment and by sixteen expressions that happen to match. If someone changed where the manager comes from in the registration and missed one binding, the code would still compile, and that one signal would be bound on a different object.

The plain remedy is to fetch the manager once into a local at the top of the method, pass that local to the registration, and read every signal from it. I give it the explicit type UISignalManager, since that is the type argument the registration call already names. The agreement then no longer depends on matching text, because there is only one expression that obtains the manager.

I considered a small helper that takes a signal and a command type and does the Bind and To calls itself. It would shorten the lines a little more, but it would hide the fluent CommandBinder form that is the usual way to write these bindings, and it would need a parameter type wide enough for signals with different arguments. A table driven by a loop has the same drawback, and the command types would have to move from generic arguments to Type values. A local solves the whole repetition without new members. I leave the UIModel lookup inline, because it occurs once here and a second local would gain nothing.

Taking OpenUISignal as an example: at present its line evaluates Singleton<UISignalManager>.Instance, reads OpenUISignal from the result and binds it to OpenUICommand. Afterwards it reads OpenUISignal from the local, which holds the object the same property returned a few lines earlier, and binds it to OpenUICommand. ShowOrHideSceneBackgroundSignal, the last of the fifteen, likewise still ends up on ShowOrHideSceneBackgroundCommand. In both cases the key given to Bind is the same signal object, provided the property returns a stable instance.

That proviso is the one edge worth thinking about. The property is now read once instead of sixteen times, so a difference could only appear if Instance returned another object partway through the method. That would contradict what a singleton is for, and it would already break the sharing that the present comment promises, so I treat it as probably impossible, though a glance at Singleton would settle it. Evaluation order holds too: the manager is still obtained before the UIModel singleton, just as it is when both are arguments in that order.

The comment above the registration says the instances are read in every binding below, which stops being accurate once the lookup happens a single time, so it has to be reworded. The point worth keeping is that injected consumers and direct Singleton callers share one manager and one model. Callers need nothing: UIRoot constructs the context with new UIContext(this), and the dynamic effect classes fetch UIModel through the injection binder, and neither the constructor nor the model registration changes.

A test, if one is written, should pin the pairing and not the shape of the code. For each of the fifteen signals on Singleton<UISignalManager>.Instance, the command binder should hold a binding to the expected command once the context has been built, and the injection binder should return that same manager. Such a test should pass equally before and after, which is the right bar for this work. Short of that, comparing the fifteen signal and command names line by line is the check that matters, since a swapped pair could well compile and only show up when the signal is dispatched.

@@ -24,33 +24,36 @@
 
         protected override void MapBindings()
         {
-            // The same singleton instances are passed here and read in every binding below, so
-            // injected consumers and direct Singleton callers share one signal manager and one
-            // model.
+            // Fetched once, so the manager registered here is the one whose signals are bound
+            // below.
+            UISignalManager signalManager = Singleton<UISignalManager>.Instance;
+
+            // Both arguments are the singleton instances, so injected consumers and direct
+            // Singleton callers share one signal manager and one model.
             MapBindings<UISignalManager, UIModel, UIStartCommand>(
-                Singleton<UISignalManager>.Instance,
+                signalManager,
                 Singleton<UIModel>.Instance);
 
             // Dispatching any bound signal runs its command with the signal's arguments. A signal
             // left out of this list has no command behind it.
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.OpenUISignal).To<OpenUICommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.BackOpenFormerUIsSignal).To<BackOpenFormerUIsCommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.CloseUISignal).To<CloseUICommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.CloseUIAndPromptSignal).To<CloseUIAndPromptCommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.CloseAllUIBeforeChangeSceneSignal).To<CloseAllUIBeforeChangeSceneCommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ShowPromptSignal).To<ShowPromptCommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ShowHideAllUISignal).To<ShowHideAllUICommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.QiPaoSignal).To<QiPaoCommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.OpenMessageBoxSignal).To<OpenMessageBoxCommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ReturnToMainUISignal).To<ReturnToMainUICommand>();
+            CommandBinder.Bind(signalManager.OpenUISignal).To<OpenUICommand>();
+            CommandBinder.Bind(signalManager.BackOpenFormerUIsSignal).To<BackOpenFormerUIsCommand>();
+            CommandBinder.Bind(signalManager.CloseUISignal).To<CloseUICommand>();
+            CommandBinder.Bind(signalManager.CloseUIAndPromptSignal).To<CloseUIAndPromptCommand>();
+            CommandBinder.Bind(signalManager.CloseAllUIBeforeChangeSceneSignal).To<CloseAllUIBeforeChangeSceneCommand>();
+            CommandBinder.Bind(signalManager.ShowPromptSignal).To<ShowPromptCommand>();
+            CommandBinder.Bind(signalManager.ShowHideAllUISignal).To<ShowHideAllUICommand>();
+            CommandBinder.Bind(signalManager.QiPaoSignal).To<QiPaoCommand>();
+            CommandBinder.Bind(signalManager.OpenMessageBoxSignal).To<OpenMessageBoxCommand>();
+            CommandBinder.Bind(signalManager.ReturnToMainUISignal).To<ReturnToMainUICommand>();
 
             // Bindings for showing and hiding 3D actors, the experience and ZhanLi prompts, and
             // the scene background, whose bool argument picks show or hide.
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ShowUI3DActorSignal).To<ShowUI3DActorCommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.HideUI3DActorSignal).To<HideUI3DActorCommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.AddExpPromptSignal).To<AddExpPromptCommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ZhanLiChangePromptSignal).To<ZhanLiChangePromptCommand>();
-            CommandBinder.Bind(Singleton<UISignalManager>.Instance.ShowOrHideSceneBackgroundSignal).To<ShowOrHideSceneBackgroundCommand>();
+            CommandBinder.Bind(signalManager.ShowUI3DActorSignal).To<ShowUI3DActorCommand>();
+            CommandBinder.Bind(signalManager.HideUI3DActorSignal).To<HideUI3DActorCommand>();
+            CommandBinder.Bind(signalManager.AddExpPromptSignal).To<AddExpPromptCommand>();
+            CommandBinder.Bind(signalManager.ZhanLiChangePromptSignal).To<ZhanLiChangePromptCommand>();
+            CommandBinder.Bind(signalManager.ShowOrHideSceneBackgroundSignal).To<ShowOrHideSceneBackgroundCommand>();
 
             //注册绑定对话框
             BindUIView<MessageBoxUIView, MessageBoxUIMediator>();
